Each run of the clash viewer command opens another viewer window, even when one is already open next to Revit. Every extra window gets its own isolate handler and external event, so a user who clicks the ribbon button twice ends up with duplicate viewers that each drive isolation in the model. A second click should bring the open viewer forward, restoring it if minimised, and still report success. Once the viewer is closed, the next run should open a fresh window as it does today.

Today Execute always builds a new chain: an IsolateHandler from data.Application, an ExternalEventIsolationService around it, a MainViewModel on that service and a MainWindow bound to the view model. The window is owned by Revit's main window, shown modeless with Show, and its Closed event disposes the service. Nothing remembers that a window exists, so a second run repeats the whole chain. The result is a second MainWindow with its own external event, and two viewers that can send competing isolation requests to the same Revit session. A viewer that is minimised or buried behind Revit is easy to forget, which makes a second click likely.

What I want is a single viewer per Revit session. The command keeps a static reference to the open MainWindow. When the reference is set, Execute brings that window forward instead of building anything new. Because Revit runs external commands on its UI thread, which is also the thread that creates and owns the WPF window, the static field is only ever touched on one thread and needs no lock. I note that in a comment next to the field.

The code already suggests another route: leave window creation alone and make the isolation service tolerate several windows. That doesn't remove the duplicate windows the user sees, and it spreads state across every open viewer. Keeping one window is simpler and matches how the window's lifetime is already tied to the service, since the service lives as long as the window and dies with it. The reference follows that same lifetime. It is set right after window.Show() returns and cleared in the existing Closed handler, which already disposes the service. I set it after Show rather than before, so a Show that throws leaves the field null and the next run tries again cleanly.

Reusing the window needs a little care. If the window is hidden (IsVisible false) I call Show on it. If its WindowState is Minimized I set it to Normal. Then I call Activate so it comes to the front. Maximised windows stay maximised. I spell WindowState with its full System.Windows namespace to avoid any clash with the Revit namespaces the file imports. The reuse path sends the same success log through KLogger with plugin_name and doc, and returns Result.Succeeded, so every run of the command is still logged once. If anything in that path throws, the existing catch shows the LogWnd and returns Cancelled as before.

In the Closed handler I clear the field only when it still points at the window being closed, using ReferenceEquals. With a single viewer this should always hold. The guard costs nothing and stops a stale window's Closed from wiping out a newer one if the ordering ever changes.

Take the same session under the current lines and under the new ones. First run: the field is null, so both versions create one MainWindow and one service. The new version stores the window. The user minimises it and runs the command again. Currently a second MainWindow and a second ExternalEventIsolationService appear, and two windows are open. With the change, no new handler or service is created. The existing window's WindowState goes from Minimized to Normal, it is activated, and the command returns Succeeded with one success log. After the user closes it, the service is disposed, the field goes back to null, and a third run opens a fresh window with a fresh service.

The header comment says the command opens the viewer as a modeless window. I extend it to say that only one viewer is open at a time and that a repeated run brings the existing one forward. The comment on the Closed handler also needs to mention that the command forgets the window there. No callers change: the command is registered by its type's full name, and the class name and Execute signature stay as they are.

This is hard to unit-test inside Revit, so a manual check should pin down the following. Running the command twice leaves exactly one MainWindow open. A minimised viewer is restored and focused by a second run. Closing the viewer disposes its service once. A run after closing opens a new, working window whose isolation requests still reach the model.

@@ -2,7 +2,10 @@
  * Opens the clash viewer as a modeless WPF window from a Revit command. The UI application feeds
  * an IsolateHandler, which is wrapped in an ExternalEventIsolationService and handed to the
  * MainViewModel bound to the window. The service lives as long as the window and is disposed when
- * it closes. Success or failure is reported through KLogger under one plugin name, and any
+ * it closes. Only one viewer is open at a time: running the command again while it is open brings
+ * the existing window to the front (restoring it if minimised) instead of creating a second window
+ * with its own handler and external event. Success or failure is reported through KLogger under
+ * one plugin name, and any
  * exception is shown in a LogWnd while the command returns Cancelled.
  */
 using System;
@@ -25,6 +28,10 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class CmdShowClashManager : IExternalCommand
     {
+        // The viewer currently open, if any. Revit runs commands on its UI thread, which is also
+        // the thread that owns the window, so no locking is needed. Cleared when the window closes.
+        private static MainWindow _openWindow;
+
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             string plugin_name = "ClashManager_ClashViewer";
@@ -33,6 +40,20 @@
 
             try
             {
+                // A viewer is already open: bring it forward instead of opening a second one with
+                // its own handler and external event.
+                if (_openWindow != null)
+                {
+                    if (!_openWindow.IsVisible)
+                        _openWindow.Show();
+                    if (_openWindow.WindowState == System.Windows.WindowState.Minimized)
+                        _openWindow.WindowState = System.Windows.WindowState.Normal;
+                    _openWindow.Activate();
+
+                    KLogger.SendLog(plugin_name, doc, true);
+                    return Result.Succeeded;
+                }
+
                 var isolateHandler = new IsolateHandler(data.Application);
                 var isolationService = new ExternalEventIsolationService(isolateHandler);
 
@@ -45,12 +66,19 @@
                 // Устанавливаем владельца окна как главное окно Revit
                 var helper = new WindowInteropHelper(window);
                 helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
-                // The window's external event is released when the window closes.
-                window.Closed += (s, e) => isolationService.Dispose();
+                // The window's external event is released when the window closes, and the command
+                // forgets the window so the next run opens a fresh one.
+                window.Closed += (s, e) =>
+                {
+                    isolationService.Dispose();
+                    if (ReferenceEquals(_openWindow, window))
+                        _openWindow = null;
+                };
 
                 // Show returns at once, so the command reports success while the window stays open
                 // and usable next to Revit.
                 window.Show();
+                _openWindow = window;
 
                 KLogger.SendLog(plugin_name, doc, true);
                 return Result.Succeeded;
